InsertClientKraDetails turns a client KRA table into typed records for proof documents, commodity items, nominees, guardians and user-defined fields, and works out a slip number, but hands none of it back. A caller who wants the typed records has to repeat the whole column mapping. Let a caller obtain all five sets of records and the slip number from the same call. Existing calls must keep working as they do now: in particular, a table that lacks some columns must not start failing in the call itself, only when the affected records are read.

InsertClientKraDetails is declared void. It takes a DataTable and a tableid, keeps the slip number in the local nSlipNo, and builds its typed sequences as locals too. The last of them, userinfolist, is defined and then the method simply ends. Nothing enumerates it on the way out and nothing carries it to the caller, so the mapping from columns such as userdefine20 to properties such as Userdefine20 serves nobody outside the method. That is the gap: the useful product of the call is thrown away at the closing brace.

I want the method to return what it has built. Six values have to come back together, the slip number and five sequences of different model types, so a single small result type fits better than a row of out parameters, which every existing call would have to be changed to supply. I nest the type inside dalClientInformation as ClientKraDetailSet, because it only has meaning as the result of this one method and nesting keeps it from clashing with a model class of a similar name. Its setters are internal, so code in other assemblies can read the set but not swap its parts.

The main decision is whether to return lists or the sequences as they stand. Calling ToList on each would be tidier for the reader of the result, but it would run every conversion inside the call. The comment above the first projection explains that Select is deferred and that a missing column raises an ArgumentException only at enumeration. With lists, a table without some optional group of columns, which passes through the call today, would begin to throw there. I therefore return the deferred sequences and let the caller decide which of them to read.

That choice has consequences that the documentation on the new type has to state. Each enumeration reads the table again and creates fresh model objects, so a caller who modifies an item, or who changes the table later, should take a list first. It also means a conversion error surfaces in the caller's loop, so I adjust the comment on deferred execution to say so. If the bllBase helpers turn out to depend on the state of this object, reading after disposal could matter; they are probably plain converters, but that still has to be checked.

Take a table with one row whose userdefine20 cell holds "North". Under the present lines the call completes and the caller has nothing: there is no value to assign, and "North" never leaves the DataTable. Under the new lines the same call gives a set whose UserdefinedDetails yields one item, with Userdefine20 equal to "North", assuming the String helper passes ordinary text through. SlipNo carries the number the method obtained for that tableid.

Now take a one-row table without a Dbilldate column. Today the call completes, because the KRA projection is never enumerated. With the new lines it still completes and returns a set; only a caller that walks KraDetails gets the ArgumentException, on the first row, while CommodityItems from the same table can still be read if its own columns are present. An empty table gives five empty sequences, none of them null.

On compatibility, the name and parameters stay as they are, so a call written as a statement compiles unchanged and ignores the result. The one source form that would break is passing the method as a delegate that expects void, and assemblies built against the void signature need rebuilding. The business layer creates this class in many places for lookups and client data; whether any of them uses this method as a delegate is unlikely but should be checked. The model types must also be public for the new properties to compile, which is probably the case since they come from the Model namespace.

A test should pin down that all five sequences have as many items as the table has rows, and that items at the same position come from the same row, since that is how a nominee is matched with its guardian. It should also check that SlipNo is filled, and that a table lacking Dbilldate passes through the call and fails only when KraDetails is enumerated. That last case guards against someone later adding ToList for convenience.

@@ -5,7 +5,8 @@
  * of dt: KRA proof documents, commodity item and flag, nominee details, guardian details and
  * user-defined fields. Each cell is converted with a bllBase String, DateTime, Int32 or Double
  * helper. Every projection walks dt in row order, so the nth element of each sequence comes from
- * the same source row.
+ * the same source row. The sequences are returned, still deferred, together with the slip number
+ * in a ClientKraDetailSet.
  */
 using Model;
 using System.Collections.Generic;
@@ -17,9 +18,37 @@
     public partial class dalClientInformation : DalDispose
     {
         /// <summary>
+        /// Typed records built by InsertClientKraDetails from one client KRA table.
+        /// Items at the same position in each sequence come from the same row. The sequences are
+        /// deferred: every enumeration reads the table again and creates new items, so take a
+        /// list first if the items or the table are going to be changed.
+        /// </summary>
+        public class ClientKraDetailSet
+        {
+            /// <summary>Slip number obtained for the tableid of the call</summary>
+            public long SlipNo { get; internal set; }
+
+            /// <summary>KRA proof documents</summary>
+            public IEnumerable<KraClientDetailsIISC> KraDetails { get; internal set; }
+
+            /// <summary>Commodity item and flag</summary>
+            public IEnumerable<CommodityitemsSC> CommodityItems { get; internal set; }
+
+            /// <summary>Nominee details</summary>
+            public IEnumerable<MinorandNomineeDetailsSC> NomineeDetails { get; internal set; }
+
+            /// <summary>Guardian details</summary>
+            public IEnumerable<MinorGuardianDetailsSC> GuardianDetails { get; internal set; }
+
+            /// <summary>User-defined fields</summary>
+            public IEnumerable<UserdefinedDetailsSC> UserdefinedDetails { get; internal set; }
+        }
+
+        /// <summary>
         /// To Insert Data into Client KRA Details
         /// </summary>
-        public void InsertClientKraDetails(DataTable dt, object tableid)
+        /// <returns>The slip number and the typed records for the rows of dt</returns>
+        public ClientKraDetailSet InsertClientKraDetails(DataTable dt, object tableid)
         {
             string strColumnNames = "", strColumnValues = "", kDate = bllReportCommon.GeDateInYmd();
             long nSlipNo;
@@ -31,7 +60,9 @@
             DataTable dtOrgStruc = bllClientInformation.GetKraClientDetailsIISC();
             // Select is deferred: no cell is read and no conversion runs until the sequence is
             // enumerated. A column missing from dt therefore raises an ArgumentException at
-            // enumeration time rather than here. For example, a table without Dbilldate fails on
+            // enumeration time, in the code that reads the returned set, rather than here. Do not
+            // add ToList: it would make this call fail for tables that lack some of the columns.
+            // For example, enumerating this sequence for a table without Dbilldate fails on
             // its first row. An empty dt yields an empty sequence. The other-provider fields read
             // the columns Cotherserviceprovider and Cotherbillno, while the properties they fill
             // are spelled COtherserviceprovider and COtherbillno.
@@ -171,6 +202,15 @@
                 Userdefine19 = bllBase.String(row["userdefine19"]),
                 Userdefine20 = bllBase.String(row["userdefine20"])
             });
+            return new ClientKraDetailSet
+            {
+                SlipNo = nSlipNo,
+                KraDetails = kraclientdetailsiisclist,
+                CommodityItems = commodityitemlist,
+                NomineeDetails = minorandnomineedetailslist,
+                GuardianDetails = minorguardiandetailslist,
+                UserdefinedDetails = userinfolist
+            };
         }
     }
 }
